The journal listing gives analytic debit and credit amounts, in local currency and in foreign currency, on each line and on each plan, NA1 and NA2 subtotal. It never gives the balance. Anyone who wants the net figure has to subtract the two amounts again at every level.

Please let a caller ask for the analytic balance, debit minus credit, in both currencies, on the detail rows and on the plan, NA1 and NA2 subtotals alike. It must be optional and off by default, so that existing listings keep exactly the columns they have today.

Both query builders finish their analytic block with four sums: debeanaliticas, haberanaliticas and the two divisa_ counterparts. The subtotal helpers sum the same amounts again when they collapse rows. Nowhere in that chain is debit set against credit, so the balance is left to whatever reads the table. A listing with detail rows, NA2 rows, NA1 subtotals and plan subtotals would have to repeat the subtraction in four places, with the same sign each time.

A balance is derived data, so I want it defined once and carried next to the amounts it comes from. The columns are saldoanaliticas and divisa_saldoanaliticas, always debit minus credit. A credit-heavy group therefore shows a negative figure. I am not adding a choice of sign, because nothing in the present code suggests two conventions.

The switch is a public bool property, incluirSaldoAnaliticas, with no initialiser, so it starts as false. That matters because the column list reaches code outside these methods. Other parts of LibroDiario assign the text from queryAgruparNivel2 and queryAgruparCodigoAnalitico to cSelectLibroDiario, and a second project derives a class from LibroDiario. With the property left alone the SELECT text is the same string as today and the subtotal tables get no extra columns.

For the SQL side I prefer one small method that returns the fragment, called from both builders, over pasting the expression twice. The two builders are meant to produce the same layout, and a shared fragment keeps the new columns identical in name and position. It returns an empty string when the option is off, so each builder can append it without a condition. The existing block ends in a space and the fragment opens with a comma, so the text joins cleanly, and the balance lands right after divisa_haberanaliticas.

Both new expressions sit inside SUM, so they need no new grouping key in the rest of the statement. I coalesce each side to 0 before subtracting. Without that, a record with a debit of 80 and a null credit would give null, SUM would skip it, and the balance would disagree with the debit and credit sums beside it. With the coalesce it contributes 80, in line with how those sums treat nulls.

The subtotals need a different route. The helpers build anonymous types and turn them into a table, and an anonymous type has a fixed set of members. Putting the balance in each projection would make the columns appear even with the option off, or would force me to write every projection twice. Adding the columns to the finished table avoids both, and it lets one routine serve all the helpers.

In that routine I use computed DataTable columns, with an expression such as debeanaliticas - haberanaliticas, instead of looping over rows and storing values. The table evaluates the expression itself, so the balance cannot drift if an amount in the row changes later. The price is that a computed column is read-only, which suits a derived figure. A column is only added when the table does not already have one of that name, so a balance that came from the query is left as it is and a repeated call does nothing.

The NA2 helper is slightly special, since it returns rows of the table it is given and does not build a new one. If that table comes straight from the query it already has the balance. It may well be regrouped first by code that copies only the amounts, and that still has to be checked. So I make sure of the columns on the source table before selecting. This does alter the caller's table, but only with the option on, and only by two columns that are computed from its own amounts.

Take two rows of plan P1, one with a debit of 100 and a credit of 30, the other with a debit of 50 and a credit of 0. Today the plan subtotal holds debeanaliticas 150 and haberanaliticas 30, and that is all. With the option on it also holds saldoanaliticas 120. If the foreign amounts sum to 40 debit and 65 credit, divisa_saldoanaliticas is -25. With the option off the row is the same as today.

Empty results need some care. When no row matches in the NA1 or plan helpers, the table passed by reference keeps its earlier content, so I add the balance only inside the branch that has just replaced it. In the overload that takes an array of rows, the result may be null or empty, and there is already a test for that before the totals. I put the call inside that test and adjust the comment, which speaks only of the totals. An empty result gets no balance columns, but it has no rows to read them from either.

I leave the accumulators alone. Their entries are read and increased by key, and a new key would have to be set up wherever the accumulators are created, which is a wider change. They still receive the same four amounts, so the overall balance can be worked out from debena1 and haberna1. If several plans reach the array overload, each plan's row gets its own balance, because a computed column applies to the whole table.

A test should pin down several things. With the option off, both builders give today's text and the subtotals have today's columns. With it on, both builders contain the same balance fragment once, when the analytic block is present. The P1 example should give 120 and -25 through both plan overloads, and the NA1 helper should behave likewise. For the NA2 helper I would check a table without the balance columns, a second call on that same table, and a table that already has them. An empty array should still pass without an exception and without touching the accumulators.

@@ -36,6 +36,57 @@
         }
 
         /// <summary>
+        /// When true, the rows and subtotals that carry analytic amounts also carry their balance,
+        /// debit minus credit, in saldoanaliticas and divisa_saldoanaliticas. It is false by
+        /// default, which leaves the column list as it is.
+        /// </summary>
+        public bool incluirSaldoAnaliticas { get; set; }
+
+        /// <summary>
+        /// Returns the SELECT fragment with the two balance columns, or an empty string when the
+        /// option is off. Both query builders use it, so their column lists stay equal.
+        /// </summary>
+        private string columnasSaldoAnaliticas()
+        {
+            if (!incluirSaldoAnaliticas)
+            {
+                return "";
+            }
+
+            // Each side is coalesced before subtracting. Otherwise a record with only one of the
+            // two amounts would give null and drop out of the sum.
+            return ", SUM(COALESCE(DatosSecundaria.debeanaliticas, 0) - COALESCE(DatosSecundaria.haberanaliticas, 0)) as saldoanaliticas, " +
+                   " SUM(COALESCE(DatosSecundaria.divisa_debeanaliticas, 0) - COALESCE(DatosSecundaria.divisa_haberanaliticas, 0)) as divisa_saldoanaliticas ";
+        }
+
+        /// <summary>
+        /// Adds the two balance columns to a table that holds the four analytic amounts. Does
+        /// nothing when the option is off.
+        /// </summary>
+        private void AnadirSaldoAnaliticas(DataTable dtAnalitica)
+        {
+            if (!incluirSaldoAnaliticas)
+            {
+                return;
+            }
+
+            AnadirColumnaSaldo(dtAnalitica, "saldoanaliticas", "debeanaliticas", "haberanaliticas");
+            AnadirColumnaSaldo(dtAnalitica, "divisa_saldoanaliticas", "divisa_debeanaliticas", "divisa_haberanaliticas");
+        }
+
+        /// <summary>
+        /// Adds one read-only column computed as debit minus credit. A column that already has that
+        /// name, such as one read from the query, is kept.
+        /// </summary>
+        private static void AnadirColumnaSaldo(DataTable dtAnalitica, string columnaSaldo, string columnaDebe, string columnaHaber)
+        {
+            if (!dtAnalitica.Columns.Contains(columnaSaldo))
+            {
+                dtAnalitica.Columns.Add(columnaSaldo, typeof(decimal), $"{columnaDebe} - {columnaHaber}");
+            }
+        }
+
+        /// <summary>
         /// Starts from the fixed per-line columns and appends one fragment per enabled flag. The
         /// flags are checked in a fixed order, so the column order in the result depends only on
         /// which flags are on.
@@ -98,6 +149,9 @@
                         " 0.00 as divisa_debena2, 0.00 as divisa_haberna2, " +
                         " SUM(COALESCE(DatosSecundaria.debeanaliticas, 0)) as debeanaliticas, SUM(COALESCE(DatosSecundaria.haberanaliticas,0)) as haberanaliticas, " +
                         " SUM(COALESCE(DatosSecundaria.divisa_debeanaliticas, 0)) as divisa_debeanaliticas, SUM(COALESCE(DatosSecundaria.divisa_haberanaliticas,0)) as divisa_haberanaliticas ";
+
+                // Balance of the amounts above, only when requested.
+                sql += columnasSaldoAnaliticas();
             }
 
             // The account falls back from the VAT record to a.contrapar, then to ''. The
@@ -168,6 +222,9 @@
                     " 0.00 as divisa_debena2, 0.00 as divisa_haberna2, " +
                     " SUM(COALESCE(DatosSecundaria.debeanaliticas, 0)) as debeanaliticas, SUM(COALESCE(DatosSecundaria.haberanaliticas,0)) as haberanaliticas, " +
                     " SUM(COALESCE(DatosSecundaria.divisa_debeanaliticas, 0)) as divisa_debeanaliticas, SUM(COALESCE(DatosSecundaria.divisa_haberanaliticas,0)) as divisa_haberanaliticas ";
+
+                // Balance of the amounts above, only when requested.
+                sql += columnasSaldoAnaliticas();
             }
 
             if (incluirDatosIva)
@@ -190,6 +247,10 @@
         /// </summary>
         DataRow[] AcumuladosAgrupadoAnaliticaNA2(DataTable agrupadoAnalitica, string lastCodigoPlan, string lastCodigoNA2)
         {
+            // The rows returned belong to the given table, so the balance columns, when requested,
+            // are added to that table itself.
+            AnadirSaldoAnaliticas(agrupadoAnalitica);
+
             return agrupadoAnalitica.Select($"codplan = {DB.SQLString(lastCodigoPlan)} AND codigona2 = {DB.SQLString(lastCodigoNA2)}");
         }
 
@@ -219,6 +280,8 @@
                                 divisa_debeanaliticas = gcs.Sum(x => x.Field<decimal>("divisa_debeanaliticas")),
                                 divisa_haberanaliticas = gcs.Sum(x => x.Field<decimal>("divisa_haberanaliticas"))
                             }).OrderBy(x => x.codplan).ThenBy(x => x.codigona1).ThenBy(x => x.codigona2).__CopyToDataTable();
+
+                AnadirSaldoAnaliticas(dtAgrupadoAnalitica);
             }
         }
 
@@ -246,6 +309,8 @@
                                 divisa_debeanaliticas = gcs.Sum(x => x.Field<decimal>("divisa_debeanaliticas")),
                                 divisa_haberanaliticas = gcs.Sum(x => x.Field<decimal>("divisa_haberanaliticas"))
                             }).OrderBy(x => x.codplan).ThenBy(x => x.codigona1).ThenBy(x => x.codigona2).__CopyToDataTable();
+
+                AnadirSaldoAnaliticas(dtAgrupadoAnalitica);
             }
         }
 
@@ -270,10 +335,12 @@
                             divisa_debeanaliticas = gcs.Sum(x => x.Field<decimal>("divisa_debeanaliticas")),
                             divisa_haberanaliticas = gcs.Sum(x => x.Field<decimal>("divisa_haberanaliticas"))
                         }).OrderBy(x => x.codplan).ThenBy(x => x.codigona1).ThenBy(x => x.codigona2).__CopyToDataTable();
-            // Skips the totals when the grouping produced nothing, such as for an empty filas
-            // array.
+            // Skips the balance and the totals when the grouping produced nothing, such as for an
+            // empty filas array.
             if (dtAgrupadoAnalitica != null && dtAgrupadoAnalitica.Rows.Count > 0)
             {
+                AnadirSaldoAnaliticas(dtAgrupadoAnalitica);
+
                 // Both accumulators receive the same four amounts, with debeanaliticas added to
                 // debena1 and so on. For plan rows summing to 150 debit, debena1 grows by 150 in
                 // totalAcum and in totalCA.
